The clay drop test describes more than it checks. It says that 7 damage leaves the clay block standing and 10 breaks the stone, but it never checks either. If the stone survived, or the clay block broke early, the "no clay yet" assertion would still pass and prove nothing.

The drop check is also circular. It picks the dropped item by its x position and then asserts that same x, so the position is never really tested.

The test should confirm each block's state after every hit. It should find the new drop by comparing it with what was there before the break, and then check where it landed.

The clay drop test places a clay block (15) at (x, 0) and a stone block (3) at (x, 1) for 200 columns. It hits the clay for 7 and the stone for 10, asserts that the clay count has not grown, and then hits the clay for 3 more. After that it asserts that the clay block is 0. If the count of live rawclay items rose, it picks the dropped item with `clay.Single(item => item.transform.position.x == x + 0.5f)` and checks its position and condition.

Two things in that body are weaker than the comments claim. The comment "Neither the unbroken clay block nor the broken stone adds any clay" assumes the clay block is still 15 and the stone is 0 after the first pair of hits, but nothing checks either. Suppose `DamageBlock` on the stone did nothing. The stone would still read 3, no clay would appear, and the assertion would pass even though the "broken stone adds no clay" case was never run. The same holds if the 7 damage broke the clay block with no drop: the count is unchanged, the check passes, and the later `Assert.Equal(0, world.GetBlock(clayBlock))` cannot tell the two orders apart.

The second weakness is in how the drop is found. The predicate already requires the x coordinate to equal x + 0.5, so the x half of the following position assertion can never fail. If a broken block dropped its clay at the wrong column, `Single` would throw because nothing matches, and the failure would read as a sequence error rather than a wrong position. If an earlier drop had moved onto this column, `Single` could even pick it up instead of the new one.

I want each state checked where the comment describes it. After the two `SetBlock` calls I assert 15 and 3. After the first two hits I assert 15 for the clay block and 0 for the stone, and then that no clay was added. After the third hit I assert 0 for the clay block and that the stone is still 0. I use separate `Assert.Equal` calls on `world.GetBlock`, as the test already does, rather than tuples. That keeps it clear of whatever integer type `GetBlock` returns, since the existing `Assert.Equal(0, world.GetBlock(clayBlock))` already compiles that way.

For the drop I take a snapshot of `Clay()` before the first hit and call it `before`. After the break, `clay.Except(before)` gives the items that are really new, with no position needed to pick them out. That set must hold zero or one item. When it holds one, that item's x and y are asserted against (x + 0.5, 0.5), and now the x check means something. `before.Except(clay)` must be empty, which states directly what the running `drops` count already implies: earlier drops are still alive after later breaks. The test already uses `System.Linq`, so `Except` and `ToArray` need no new import.

I also considered keeping `clay.Length > drops` as the branch condition and only dropping the position predicate. That would leave `Single` with nothing to filter on and would break as soon as there is more than one item. Branching on the set difference is the direct expression of "a drop followed this break". The final `Assert.Equal(drops, clay.Length)` stays, so a break that somehow spawned two items still fails, on the range check, before the count is reached.

Right after the first pair of hits I also assert `Assert.Empty(Clay().Except(before))` next to the existing count check. A count check alone would pass if one item vanished and another appeared in the same step. The set check would not.

Take x = 0 with the stone hit having no effect. Under the present lines the stone reads 3, the count is 0 and equals `drops`, and the test moves on. Under the new lines `Assert.Equal(0, world.GetBlock(stoneBlock))` fails at the first column.

Take x = 4 with a drop that lands at (5.5, 0.5). Under the present lines `Single` finds no item at x = 4.5 and throws. Under the new lines `fresh[0]` is that item, and the assertion reports expected (4.5, 0.5) against actual (5.5, 0.5), which names the real fault.

Nothing is loosened. The check that the clay block breaks to 0, the condition range of 0.1 to 0.5, the per-column count and the final bound of 20 to 60 drops over 200 breaks all stay. The fixed seed of 7 still governs the random draws, and the extra reads of `Clay()` and `GetBlock` should not consume random numbers, so the drop total should stay repeatable. I update the comments to match. The first one now also says why `before` is kept, and the one on the breaking hit notes that the stone stays broken.

@@ -33,21 +33,36 @@
             var stoneBlock = new Vector2Int(x, 1);
             world.SetBlock(clayBlock, 15);
             world.SetBlock(stoneBlock, 3);
+            // Both blocks stand before any hit lands, and the clay seen so far is kept to tell a
+            // new drop from the old ones.
+            Assert.Equal(15, world.GetBlock(clayBlock));
+            Assert.Equal(3, world.GetBlock(stoneBlock));
+            Item[] before = Clay();
+            Assert.Equal(drops, before.Length);
             world.DamageBlock(clayBlock, 7, true, false, false);
             world.DamageBlock(stoneBlock, 10, true, false, false);
-            // Neither the unbroken clay block nor the broken stone adds any clay.
+            // 7 damage leaves the clay block standing while 10 breaks the stone, and neither the
+            // unbroken clay block nor the broken stone adds any clay.
+            Assert.Equal(15, world.GetBlock(clayBlock));
+            Assert.Equal(0, world.GetBlock(stoneBlock));
             Assert.Equal(drops, Clay().Length);
+            Assert.Empty(Clay().Except(before));
 
-            // 7 + 3 reaches the clay block's 10 health, so it breaks and becomes block 0; a drop
-            // may or may not follow.
+            // 7 + 3 reaches the clay block's 10 health, so it breaks and becomes block 0 while the
+            // stone stays broken; a drop may or may not follow.
             world.DamageBlock(clayBlock, 3, true, false, false);
             Assert.Equal(0, world.GetBlock(clayBlock));
+            Assert.Equal(0, world.GetBlock(stoneBlock));
             Item[] clay = Clay();
-            if (clay.Length > drops)
+            // Earlier drops are all still there, and the break adds at most one new item.
+            Assert.Empty(before.Except(clay));
+            Item[] fresh = clay.Except(before).ToArray();
+            Assert.InRange(fresh.Length, 0, 1);
+            if (fresh.Length == 1)
             {
-                // A drop lands at the block's centre, (x + 0.5, 0.5), with condition between 0.1
-                // and 0.5.
-                Item dropped = clay.Single(item => item.transform.position.x == x + 0.5f);
+                // The new drop lands at the block's centre, (x + 0.5, 0.5), with condition between
+                // 0.1 and 0.5.
+                Item dropped = fresh[0];
                 Assert.Equal((x + 0.5f, 0.5f), (dropped.transform.position.x, dropped.transform.position.y));
                 Assert.InRange(dropped.condition, 0.1f, 0.5f);
                 drops++;
